The preset tests leave presets behind on the frame. "Studio A" is never deleted, and neither is "Morning"; "Evening" also stays if its test fails before the delete. The listing test expects exactly two names, so any other test that saves at the same uri could break it, depending on the order of the run. Tests should be able to have presets on the frame only for their own duration, with whatever is left deleted afterwards even on failure. The existing preset tests should work this way, and loading a deleted preset should be checked as refused.

The class summary promises that each test leaves the frame's values as it found them. For parameter values the preset tests keep to that, at least when they pass: the save and load test ends by waiting until the gain equals its saved value again. Presets are not covered by the promise and are not cleaned up. They are state on the frame as much as a gain is, so I want the promise to extend to them and the tests to honour it.

Two tests save presets today. The first saves "Studio A" on the ".Device" uri, changes the gain, loads the preset and stops there, with no delete at all. The second saves "Evening" and "Morning" on the ".System" uri, and deletes only the first of them, because deleting is one of the things it exercises. "Morning" has to survive that delete, since the last assertion looks for it, and nothing removes it afterwards.

This matters because of the assertion on the listing. It compares the names with exactly "Evening" and "Morning", in that order, so it silently assumes that nothing else has been saved on that uri. The class belongs to the "CcspFrame" collection, so the frame is probably shared by all the tests in it, and what one test leaves there the next one finds. The assumption holds only for as long as no other test saves a system preset.

Take a new test that saves "Noon" on the same ".System" uri and, written like the present ones, leaves it there. If it happens to run first, the listing probably comes back as "Noon", "Evening", "Morning", and the comparison with two names fails although neither the client nor the frame did anything wrong. If the new test cleans up after itself, the listing holds the two expected names in either order of running. I would rather make that clean-up the easy way than leave it to each author's memory.

The failure path is weaker still. The delete of "Evening" comes after several assertions on the listing, the rename and the metadata. When one of those throws, both presets remain, and a single real failure can turn into a second, misleading one elsewhere. A delete at the bottom of each test would therefore not be enough; the clean-up has to sit in a finally block, as a promise about leaving the frame alone only means something if it also holds for a failing test.

I could write a try and finally into each test by hand. With one preset that is tolerable, but the listing test has two, deletes one of them itself, and would need bookkeeping about which is still there. Making the class disposable is another route, yet its base class may already have its own teardown, and I would have to check how the two fit together. A small helper that takes the uri, the names and the test body keeps everything in one place and shows at the call how long the presets live.

So WithPresets saves one preset per name through the existing Preset helper, hands the list to the body, and cleans up in finally. The saving happens inside the try block, not before it. If "Evening" is saved and the save of "Morning" is refused, the list already contains the first one and it is still removed. The presets reach the body in the order of the names, so the listing test can take the first element and know that it is "Evening".

For the clean-up I do not simply delete everything that was saved. In the listing test "Evening" is already gone by then, and a second delete of it would at best give an error. The helper therefore asks for the list again with true as the argument, the same request the listing test uses to see the effect of its own delete, and removes only those entries whose Id matches one it saved. With "Evening" deleted by the body, that leaves "Morning" as the only one to remove.

Matching on Id rather than on name is deliberate. The listing test renames "Evening" to "Night", so a comparison by name would miss a renamed preset whenever the body fails between the rename and the delete. It also means that a preset the helper did not save is left alone, even if it happens to carry the same name. The matches are copied into a separate list before the first delete, because the answer to a list request can be a cached object and a delete may well change it during the walk.

There are limits I accept. An exception thrown in a finally block replaces the one that led there, so if the frame has stopped answering altogether, the clean-up's own failure is what gets reported. I prefer that to swallowing it, since a clean-up that fails quietly brings back the very problem it is meant to solve. A body that deletes every preset on its uri would also make the helper ask for an empty list, and how that is answered still has to be checked; neither converted test does this.

Converting the two tests changes where the presets come from and nothing about what is asserted. The save test still checks the name "Studio A" and that the Uri is the ".Device" uri, a dot and the Id, and it still changes the gain and loads the preset. The listing test keeps its exact comparison, the check that a second list is the same object, the rename, both metadata checks, the delete, and the final look for "Morning". The body receives its presets under a name of its own, as the save test already has a local called saved.

The helper needs a check of its own, or a broken clean-up would pass unnoticed until some later listing goes wrong. The test for refused calls is the natural home for it. It already loads the id 999, which does not exist, and expects an answer starting with "Failed to load the preset.". A preset that did exist and has been deleted ought to be refused in the same way, and that is a more realistic case than an id nobody ever had.

There I save a preset called "Gone", keep only its Uri, and load it once the helper has returned. If the clean-up works, the load is answered with the message string. If it does not, the answer is a PresetList, the cast to string gives null, and the StartsWith assertion fails. One case thus pins both the refusal of a deleted preset and the helper's own promise. I expect the frame to treat a deleted id like an unknown one, and running the test is what settles that.

The rest is keeping the comments true. The opening comment introduces the helpers by name, so it should mention this one, and the class summary should say that saved presets are deleted, since the next author will read it before adding a test. Topology is left as it is, which matters because AlarmServicesTests calls it with a device uri. No new using directive is needed either: Action comes from System and the list type and Linq calls are already in use here.

@@ -3,7 +3,8 @@
  * and write, and factory recall against the frame fixture, with helpers imported statically from
  * CcspJobTests. Command sends one request through a DeviceManager request session and turns both
  * the result callback and the error callback into one returned object, so a test can assert on
- * either. Preset narrows that answer to the single preset in a PresetList. Topology connects the
+ * either. Preset narrows that answer to the single preset in a PresetList. WithPresets saves
+ * presets for the length of one test body and deletes them afterwards. Topology connects the
  * device and then asks for its alarm topology; alarm queries fail with an error until that has
  * run.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Alarms, presets on the frame and in a file, and factory recall, through
     /// DeviceManager with a new CcspAdapter per test. Each test leaves the frame's values as it
-    /// found them.
+    /// found them, and deletes the presets it saved.
     /// </summary>
     [Collection("CcspFrame")]
     public class CcspAlarmPresetTests : CcspFrameTests
@@ -60,6 +61,29 @@
             Assert.IsType<PresetList>(answer);
             // Single throws unless the list holds exactly one preset.
             return ((PresetList)answer).Single();
+        }
+
+        /// <summary>
+        /// Saves a preset under each name at the uri, hands them to the test in that order, and
+        /// deletes those still on the frame afterwards, also when the test fails.
+        /// </summary>
+        private static void WithPresets(string uri, string[] names, Action<List<IPreset>> test)
+        {
+            var saved = new List<IPreset>();
+            try
+            {
+                foreach (string name in names)
+                    saved.Add(Preset(uri, PresetCommand.Save, name));
+                test(saved);
+            }
+            finally
+            {
+                // Listed anew, since the test may have deleted some itself; matched by id, since
+                // it may have renamed them. ToList, because a delete may change the list.
+                var left = (PresetList)Command(uri, RequestType.Preset, PresetCommand.List, true);
+                foreach (IPreset preset in left.Where(p => saved.Any(s => s.Id == p.Id)).ToList())
+                    Preset(preset.Uri, PresetCommand.Delete);
+            }
         }
 
         /// <summary>
@@ -194,44 +218,50 @@
             var gain = Request<IParameterRange>(Module + ".0.0", RequestType.Parameter);
             object saved = gain.Value;
 
-            // Saving on the ".Device" uri returns the new preset; its Uri is that uri plus "."
-            // plus its Id.
-            IPreset preset = Preset(Module + ".Device", PresetCommand.Save, "Studio A");
-            Assert.Equal("Studio A", preset.Name);
-            Assert.Equal(Module + ".Device." + preset.Id, preset.Uri);
-            // The gain is changed so that the Load below has something to restore.
-            Assert.True(DeviceManager.Instance.Assign(gain.Uri, 5, true));
-            WaitFor(() => !Equals(gain.Value, saved));
-
-            // A load answers with the same preset uri; the value itself comes back asynchronously.
-            Assert.Equal(preset.Uri, Preset(preset.Uri, PresetCommand.Load).Uri);
-            WaitFor(() => Equals(gain.Value, saved));
+            WithPresets(Module + ".Device", new[] { "Studio A" }, presets =>
+            {
+                // Saving on the ".Device" uri returns the new preset; its Uri is that uri plus
+                // "." plus its Id.
+                IPreset preset = presets.Single();
+                Assert.Equal("Studio A", preset.Name);
+                Assert.Equal(Module + ".Device." + preset.Id, preset.Uri);
+                // The gain is changed so that the Load below has something to restore.
+                Assert.True(DeviceManager.Instance.Assign(gain.Uri, 5, true));
+                WaitFor(() => !Equals(gain.Value, saved));
+
+                // A load answers with the same preset uri; the value itself comes back
+                // asynchronously.
+                Assert.Equal(preset.Uri, Preset(preset.Uri, PresetCommand.Load).Uri);
+                WaitFor(() => Equals(gain.Value, saved));
+            });
         }
 
         [Fact]
         public void PresetsAreListedRenamedDescribedAndDeleted()
         {
             Connected();
-            IPreset first = Preset(Module + ".System", PresetCommand.Save, "Evening");
-            Preset(Module + ".System", PresetCommand.Save, "Morning");
-            var list = (PresetList)Command(Module + ".System", RequestType.Preset, PresetCommand.List);
-            Assert.Equal(new[] { "Evening", "Morning" }, list.Select(p => p.Name));
-            // A second List returns the very same PresetList object, not an equal copy.
-            Assert.Same(list, Command(Module + ".System", RequestType.Preset, PresetCommand.List));
-
-            Assert.Equal("Night", Preset(first.Uri, PresetCommand.Rename, "Night").Name);
-            string metadata = Preset(first.Uri, PresetCommand.Metadata).Metadata;
-            // Metadata starts with the id and the new name, each followed by ",\n", and ends with
-            // ",\n1.0".
-            Assert.StartsWith(first.Id + ",\nNight,\n", metadata);
-            Assert.EndsWith(",\n1.0", metadata);
-            Preset(first.Uri, PresetCommand.Delete);
-
-            // Asked again with true as the argument after the Delete, the list must drop the
-            // deleted id and keep Morning.
-            list = (PresetList)Command(Module + ".System", RequestType.Preset, PresetCommand.List, true);
-            Assert.DoesNotContain(list, p => p.Id == first.Id);
-            Assert.Contains(list, p => p.Name == "Morning");
+            WithPresets(Module + ".System", new[] { "Evening", "Morning" }, presets =>
+            {
+                IPreset first = presets[0];
+                var list = (PresetList)Command(Module + ".System", RequestType.Preset, PresetCommand.List);
+                Assert.Equal(new[] { "Evening", "Morning" }, list.Select(p => p.Name));
+                // A second List returns the very same PresetList object, not an equal copy.
+                Assert.Same(list, Command(Module + ".System", RequestType.Preset, PresetCommand.List));
+
+                Assert.Equal("Night", Preset(first.Uri, PresetCommand.Rename, "Night").Name);
+                string metadata = Preset(first.Uri, PresetCommand.Metadata).Metadata;
+                // Metadata starts with the id and the new name, each followed by ",\n", and ends
+                // with ",\n1.0".
+                Assert.StartsWith(first.Id + ",\nNight,\n", metadata);
+                Assert.EndsWith(",\n1.0", metadata);
+                Preset(first.Uri, PresetCommand.Delete);
+
+                // Asked again with true as the argument after the Delete, the list must drop the
+                // deleted id and keep Morning.
+                list = (PresetList)Command(Module + ".System", RequestType.Preset, PresetCommand.List, true);
+                Assert.DoesNotContain(list, p => p.Id == first.Id);
+                Assert.Contains(list, p => p.Name == "Morning");
+            });
         }
 
         [Fact]
@@ -273,6 +303,11 @@
             // Refusals come back in three shapes: a message string for loading a missing preset
             // id, a CcspError for bad ClientWrite bytes, and a plain string for a refused method.
             Assert.StartsWith("Failed to load the preset.", Command(Module + ".Device.999", RequestType.Preset, PresetCommand.Load) as string);
+            // A deleted preset is refused like a missing one, which also shows that WithPresets
+            // has deleted what it saved.
+            string gone = null;
+            WithPresets(Module + ".Device", new[] { "Gone" }, presets => gone = presets.Single().Uri);
+            Assert.StartsWith("Failed to load the preset.", Command(gone, RequestType.Preset, PresetCommand.Load) as string);
             Assert.IsType<CcspError>(Command(Module, RequestType.Preset, PresetCommand.ClientWrite, new byte[] { 1, 2, 3 }));
             Assert.Equal("Method call failed: FactoryRecall.", Command(Host + ":1.0.0", RequestType.Method, MethodCommand.FactoryRecall));
         }
